A receive port can be wired to a sender only once. After the first `setSender`, any later attempt fails with "\"sender\" has already been set. Doubly setting?". Nothing undoes a connection. So a subsystem cannot rewire a receive port to a different sending port, for example between runs or when an upstream element is swapped, without throwing the port away and building a new one.

Receive ports should be able to drop their current sender explicitly, so they can be connected again. Ports that have no notion of a sender should keep refusing such requests clearly, as they already do for `setSender`.

Today `OhReceivePort` keeps its partner in the protected field `_sender`. `setSender` fills it after three checks. The argument must not be null. `_sender` must still be null. The `DataType` strings must match. The second check is the one that matters here. Once `_sender` is non-null, every further `setSender` call throws an `OhError` whose text lists both the old and the new sender and this port. No code path ever sets `_sender` back to null, so a connection lasts for the whole life of the port.

The refusal to set the sender twice is sound in itself. It catches accidental double wiring, which is almost always a configuration mistake. What is missing is a deliberate way out. A maintainer who really wants to move a receive port from one sender to another has no legal path. They would have to reach into `_sender` from a subclass, or rebuild the port and rewire everything attached to it. I want to keep the double-wiring guard exactly as it is, message included, and add an explicit release step that callers must take on purpose.

I am not loosening `setSender` to overwrite silently, and I am not adding a "force" flag to it. Either choice would change what callers get today, and the existing error text would become half true. A separate release call keeps `setSender`'s contract whole and makes the rewiring visible in the calling code. The base class already sets the pattern: `setSender`, `registerReceiver` and `doSwitch` are virtual methods that throw an `OhError` naming the operation and printing the port, and subclasses override what they support. The new release method follows that shape. In `OhPort` it is virtual and throws "This Port cannot release sender. " with `this.oPrintString(" > ")`, the same way `doSwitch` reports. In `OhReceivePort` it is overridden to do the work.

The receive-side override saves the current `_sender`, sets the field to null and returns the saved reference typed as `OhPort`. Returning the previous sender lets a caller hold on to it, inspect it, or reconnect it later without having kept a separate reference. `_sender` is an `OhSenderPort`, which is assigned to it in `setSender` by casting from `OhPort`, so it converts to `OhPort` implicitly. When no sender is connected, the override simply returns null and does not throw. Releasing an unconnected port is harmless, and an idempotent release is easier to use in teardown code than one that demands a prior check.

Only this side of the link is cleared. Senders are told about receivers through `registerReceiver`, as the subsystem wiring does with `sender.registerReceiver(receiver)`, and there is no matching unregister call available to me here. So the sending port probably still lists this receiver after a release. I state that plainly in the doc comment rather than calling something that does not exist. If a sender-side unregister appears later, the override is the natural place to call it.

Several comments in `OhReceivePort` describe the unconnected state only as "before setSender". They become incomplete once a port can return to that state. The note on `OldestDataTime`, `NewestDataTime` and `NumberOfDataPacks` says they throw `NullReferenceException` before `setSender`. The same now holds after a release, because they dereference `_sender` directly. The comment over `setDataPackArray` says none of the delegating calls may be made before `setSender`. It gains "or after releaseSender" for the same reason. The `setSender` summary says "A sender can be connected only once", which would now be false. It becomes "one sender at a time", with a pointer to the release call.

`areYouReady` currently carries no comment. It returns true exactly when `_sender` is non-null, so it already reflects a release correctly without any code change. I give it a short summary saying it is false before `setSender` and after a release. That makes it the documented check callers should use between the two calls.

Other code paths follow without changes. `printConnection` already branches on `_sender == null` and writes the "Not connected." line, so a released port prints the same as a fresh one. `doSwitch` stays a no-op. The two `NecessaryTime` properties depend on `_owner`, not on `_sender`, so they are untouched. `OhOutputPort` and `OhReceiveInt` derive from `OhReceivePort` and inherit the release behaviour with nothing to do. A relay port probably keeps its own connection logic. If it does not derive from `OhReceivePort`, it gets the throwing base version, which is the honest answer until someone decides what releasing means there.

Here is a concrete case. A receive port is connected to sender A, and both have `DataType` equal to the same string. Under the present code, calling `setSender(B)` throws `OhError` with "\"sender\" has already been set. Doubly setting?", and the port stays on A. Under the new code, that same call still throws the same error. But calling the release method first returns A, `areYouReady()` then returns false, and `setSender(B)` passes the null and already-set checks. It then compares `DataType` strings and, if they match, stores B.

A second case is a receive port that was never connected. Today there is nothing to call. With the change, the release method returns null, and `_sender` stays null. A sending port, or any `OhPort` subclass that does not override the method, throws `OhError` whose first argument is "This Port cannot release sender. ". That is consistent with how it answers `setSender`.

Tests should cover these points. After connecting and releasing, the release returns the same reference that was passed to `setSender`. `areYouReady` goes from true to false across the release. A second `setSender` with a different matching sender succeeds after the release but still throws the double-setting error without it. Releasing twice returns the sender and then null. A plain sender port throws `OhError` on release. One more check would be that `printConnection` on a released port writes the "Not connected." line.

Nothing about stored data or wire formats changes. The existing exception texts, the `DataType` comparison and the cast in `setSender` are left as they are. Every current caller of `setSender`, `registerReceiver`, `calReq` and `getDataPackArray` compiles and behaves identically, because the only new entry point is an additional virtual method that nobody calls yet.

@@ -204,6 +204,18 @@
             System.String s = sw.ToString();
             sw.Close();
             throw new OhError("This Port cannot set sender. ", s);
+        }
+
+
+        /// <summary>
+        /// Release the sender connected by setSender, so that another sender can be set.
+        /// 
+        /// The base class has no sender to release; this always throws. OhReceivePort overrides it.
+        /// </summary>
+        /// <returns>the sender that was connected, or null if none was set</returns>
+        public virtual OhPort releaseSender()
+        {
+            throw new OhError("This Port cannot release sender. ", this.oPrintString(" > "));
         }
 
 
@@ -443,7 +455,8 @@
 
         /// <summary>
         /// OldestDataTime, NewestDataTime and NumberOfDataPacks are taken from the sender. Before
-        /// setSender they throw NullReferenceException; check areYouReady first.
+        /// setSender, or after releaseSender, they throw NullReferenceException; check
+        /// areYouReady first.
         /// </summary>
         public override IOhTimePointImmutable OldestDataTime
         {
@@ -494,8 +507,9 @@
         #region interface method
 
         /// <summary>
-        /// A sender can be connected only once. The data type names must be equal as strings, with
-        /// a case-sensitive ordinal comparison.
+        /// Only one sender can be connected at a time; to connect another, call releaseSender
+        /// first. The data type names must be equal as strings, with a case-sensitive ordinal
+        /// comparison.
         /// </summary>
         public override void setSender(OhPort aSender)
         {
@@ -529,6 +543,22 @@
         }
 
 
+        /// <summary>
+        /// Detach the connected sender so that setSender can be called again, for example to
+        /// rewire this port to another sending port between runs.
+        /// 
+        /// Only this side of the connection is cleared; the sender is not told and may still
+        /// hold this port as a receiver. Releasing a port that has no sender does nothing.
+        /// </summary>
+        /// <returns>the sender that was connected, or null if none was set</returns>
+        public override OhPort releaseSender()
+        {
+            OhPort former = _sender;
+            _sender = null;
+            return former;
+        }
+
+
         public override void doSwitch()
         {
             // Switching does nothing for a receive port; it overrides the base version, which
@@ -540,6 +570,9 @@
 
         #region override method of superclass
 
+        /// <summary>
+        /// True while a sender is connected; false before setSender and after releaseSender.
+        /// </summary>
         public override bool areYouReady()
         {
             return (_sender != null) ? true : false;
@@ -548,7 +581,7 @@
 
         /// <summary>
         /// Every call from here down sends its work to the sender, so none may be made before
-        /// setSender.
+        /// setSender or after releaseSender.
         /// </summary>
         public override void setDataPackArray()
         {
